In the spherical array command, the inner radius does not survive a change of mode. Switching from Lattice to Shell leaves the old inner radius in the solver until another option is picked, so the settings describe a shell that still has thickness. Going back to Lattice then overwrites the inner radius the user typed with the outer one, which flattens the range. A shell should have a single radius as soon as it is chosen, and returning to Lattice should bring back the earlier inner radius, with the outer radius still following the shell's.

The fault sits in how a picked option is written back. `is_lattice` is computed from `m_solver.Mode` while the options are being built, so it describes the mode the user was looking at before picking. The rule that a shell has zero thickness is applied after the pick, yet it tests that same `is_lattice`. When the pick is the mode itself, the test answers for the wrong mode, and it does so in both directions.

Take a lattice with `RadiusFrom` 5 and `RadiusTo` 10, and let the user pick Shell. The present lines set `m_solver.Mode` to the shell, copy 5 and 10 back, and then skip the collapse because `is_lattice` is still true. The solver now holds a shell with an inner radius of 5 and an outer one of 10. If the user accepts at once, the copies probably come from that state. Whether the solver reads the inner radius in shell mode still has to be checked, but the comment over the collapse promises equality and the code does not deliver it.

The next pick of anything, Spin for instance, finds `is_lattice` false and pulls the inner radius to 10. So the same shell can carry two different sets of numbers depending on whether an unrelated option has been touched. Even if the solver happens to ignore `RadiusFrom` for a shell, that is not something this command should lean on.

The way back is worse for the user. Picking Lattice from the shell sets the mode, copies the values back, and then collapses, because `is_lattice` still says shell. The lattice arrives with 10 and 10 where the user had typed 5 and 10. `RadiusCount` is copied back untouched, so a count of 3 most likely puts three layers of copies on the same sphere, which is easy to miss on screen.

Testing the new mode instead of the old one cures the first half only. The shell would collapse on entry, and by the time the user returns to the lattice the 5 would be gone from the solver, because the collapse writes into the same property the lattice reads. Something has to hold the inner radius while the shell is active, so I keep it in the command, in `m_lattice_radius_from`.

The alternative is to stop collapsing and let the solver carry an inner radius that a shell does not use. That is less code, but it rests on how the solver treats `RadiusFrom` in shell mode, and the existing comment states the opposite intention. Keeping the two radii equal for a shell and remembering the lattice value on the side needs no assumption about the solver.

Order matters as well. At present the list picks are applied first and the numeric values are copied over them afterwards. If a mode change restored 5 into `RadiusFrom` at that point, the copy from `radius_from.CurrentValue` would overwrite it straight away. I therefore copy the numbers first and apply the list pick after them. The distribution and spin branches only assign their own properties, so moving them along with the mode branch should change nothing for them.

With that order the first example gives a shell at 10 and 10 immediately, with 5 remembered. Picking Lattice copies 10 and 10 back, `ChangeMode` restores 5, and the final check sees a lattice and leaves it alone, so the range is 5 to 10 again. Picking Spin any number of times in between does not alter that, because only leaving the lattice writes the remembered value.

A lattice whose two radii are equal needs separate care. If I always remembered the inner radius, a lattice at 10 and 10, turned into a shell and resized to 20, would return as 10 to 20, a thickness nobody asked for. So `ChangeMode` remembers a value only when the radii differ by more than `RhinoMath.ZeroTolerance` and otherwise stores null. With null, the lattice comes back as 20 and 20, as it does today. The same holds for a user who starts in the shell and has never set a range.

The outer radius stays shared between the modes, as now. Resizing the shell from 10 to 12 and returning gives 5 to 12. Shrinking it to 3 gives 5 to 3, a range that runs inward. I leave that as it is and do not clamp it, since the radii are written back without being compared and both numbers are ones the user entered. Re-picking the current mode neither remembers nor restores anything, because `ChangeMode` acts only when the lattice is entered or left.

The remembered value is a field for the same reason the neighbouring flag is one: later runs keep the radii last chosen. A run that ends in the shell and a later one that switches back to the lattice should find the 5 again. It is not cleared on restore, because the next time the lattice is left it is written afresh, with either a number or null. I also add a line to the comment at `is_lattice`, so nobody reuses it after the pick for a question about the new mode.

A test should drive the sequence of picks and look at the solver after each one. Lattice at 5 and 10 to Shell must give 10 and 10 at once, and back to Lattice must give 5 and 10, both directly and with a Spin pick between. Equal radii of 10, a shell radius of 20 and a return must give 20 and 20. Changing the shell radius must still move `RadiusFrom` with it. The command is interactive, so this is probably a manual check unless options can be scripted.

@@ -32,6 +32,12 @@
         /// user last chose instead of resetting them to the base-to-centre distance.
         /// </summary>
         bool m_defaults_set;
+        /// <summary>
+        /// The inner radius the lattice had when the user last left lattice mode, or null when that
+        /// lattice had no thickness. A shell overwrites the solver's inner radius, so the value is
+        /// kept here until the user returns to the lattice, in this run or a later one.
+        /// </summary>
+        double? m_lattice_radius_from;
 
         public override string EnglishName => "ArraySpherical";
 
@@ -153,7 +159,8 @@
 
                     // Lattice mode shows a from/to range and a count for radius, azimuth and polar
                     // angle. Shell mode shows one radius and one total count plus a distribution
-                    // choice.
+                    // choice. The flag describes the options on screen, so after a pick it can
+                    // differ from the solver's mode.
                     bool is_lattice = m_solver.Mode == ArraySphericalMode.Lattice;
                     if (is_lattice)
                     {
@@ -163,8 +170,8 @@
                     }
                     else
                     {
-                        // In shell mode the single Radius option is tied to radius_to; radius_from
-                        // is later copied from it.
+                        // In shell mode the single Radius option is tied to radius_to; the solver's
+                        // inner radius is later copied from it.
                         go_opt.AddOptionDouble("Radius", ref radius_to, "Radius of the shell");
                     }
 
@@ -213,20 +220,9 @@
                     var opt = go_opt.Option();
                     if (opt != null)
                     {
-                        if (opt.Index == mode_list)
-                        {
-                            m_solver.Mode = (ArraySphericalMode)opt.CurrentListOptionIndex;
-                        }
-                        else if (opt.Index == distribution_list)
-                        {
-                            m_solver.Distribution = (ArraySphericalDistribution)opt.CurrentListOptionIndex;
-                        }
-                        else if (opt.Index == spin_list)
-                        {
-                            m_solver.Spin = (ArraySphericalSpin)opt.CurrentListOptionIndex;
-                        }
-
-                        // Every value is copied back after any option pick. The ref-bound options
+                        // Every value is copied back after any option pick, and before a list pick is
+                        // applied, so that a mode change can adjust the radii without having them
+                        // overwritten. The ref-bound options
                         // already hold the user's edits, and the options that were not shown still
                         // hold the solver's own values, so those are left unchanged.
                         m_solver.RadiusFrom = radius_from.CurrentValue;
@@ -240,9 +236,23 @@
                         m_solver.PolarCount = option_polar_count.CurrentValue;
                         m_solver.Count = option_count.CurrentValue;
 
+                        if (opt.Index == mode_list)
+                        {
+                            ChangeMode((ArraySphericalMode)opt.CurrentListOptionIndex);
+                        }
+                        else if (opt.Index == distribution_list)
+                        {
+                            m_solver.Distribution = (ArraySphericalDistribution)opt.CurrentListOptionIndex;
+                        }
+                        else if (opt.Index == spin_list)
+                        {
+                            m_solver.Spin = (ArraySphericalSpin)opt.CurrentListOptionIndex;
+                        }
+
                         // A shell has zero thickness, so the inner radius is kept equal to the
-                        // outer one.
-                        if (!is_lattice)
+                        // outer one. This asks the solver for the mode, which the pick may just
+                        // have changed.
+                        if (m_solver.Mode != ArraySphericalMode.Lattice)
                         {
                             m_solver.RadiusFrom = m_solver.RadiusTo;
                         }
@@ -296,5 +306,27 @@
 
             return transforms;
         }
+
+        /// <summary>
+        /// Switches the solver to another mode. Leaving the lattice remembers its inner radius, and
+        /// returning to the lattice restores it. A lattice with equal radii has no range to
+        /// remember, so its inner radius goes on following the radius of the shell.
+        /// </summary>
+        void ChangeMode(ArraySphericalMode mode)
+        {
+            bool was_lattice = m_solver.Mode == ArraySphericalMode.Lattice;
+            bool is_lattice = mode == ArraySphericalMode.Lattice;
+            m_solver.Mode = mode;
+
+            if (was_lattice && !is_lattice)
+            {
+                bool has_range = Math.Abs(m_solver.RadiusTo - m_solver.RadiusFrom) > RhinoMath.ZeroTolerance;
+                m_lattice_radius_from = has_range ? m_solver.RadiusFrom : (double?)null;
+            }
+            else if (!was_lattice && is_lattice && m_lattice_radius_from.HasValue)
+            {
+                m_solver.RadiusFrom = m_lattice_radius_from.Value;
+            }
+        }
     }
 }
